When a save in the test-result window fails, the message rarely says what to fix. A number field that is empty or malformed gives only the runtime's general format error, names no field, and hides any further bad fields behind the first. An MES server that cannot be reached gives only a general wrapper text.

One click on save should list every number field that cannot be read, mark those boxes red until the next save, put the cursor in the first, and send nothing. Connection failures should show the underlying cause, and a timeout should say so. Accepted values, posted JSON, paths and the success message stay as they are.

The five save methods share one shape. Each builds its object from the panel's controls inside a try block, converts the number fields with Convert.ToInt32 or Convert.ToDouble, posts the JSON, and lets one catch show "保存失败!   原因：" followed by r.Message. All of the window's failure reporting therefore rests on whatever text the exception happens to carry, and for the two likeliest failures that text is of little use.

The first is a bad number. Convert.ToInt32 on an empty string or on "3.5" throws a FormatException whose message speaks of an input string in an incorrect format. It does not know which control the string came from. On the PCBA panel there are only two candidates, but Test_First converts twenty fields, First_2 to First_21, and nine of them must be whole numbers while the others may have decimals. The person saving has to guess the box and also guess which rule it broke.

The same exception also ends the conversions at once. Suppose First_3 holds "3.5" and First_9 is empty. Today the method stops at FirmVer and shows the general format text. Once First_3 is corrected, the next click stops at MotorCurr1 with the same words, which looks as though the correction did nothing. With the new code both are read in one pass, and the message carries the lines FirmVer "3.5" 不是有效的整数 and MotorCurr1 未填写.

These values are not always typed by hand. I know that other parts of the program write into the open window, for example into item 21 of the First panel as abs with an empty string appended. If abs ever carries a fraction, MoudleBacklash cannot be read as a whole number, and the person at the window has never touched that box. Pointing at the box matters more in that case than in the case of a typing slip.

The second failure is the connection. The post waits on .Result, so a refused connection arrives as an AggregateException, and its message says only that one or more errors occurred. The useful text sits further in: the HttpRequestException underneath is itself general, and the exception inside that one usually says that the connection was refused or the name not found. Following InnerException to the end reaches it. GetBaseException on the aggregate is not enough, because it stops at the first exception that is not an aggregate.

A timeout needs its own words. HttpClient gives up after its default limit by cancelling the task, so the innermost exception is typically a TaskCanceledException, whose message suggests that somebody cancelled the save. Nothing in these methods passes a cancellation token, so I can read that type as a timeout and say 等待MES响应超时. A bad status code is different: EnsureSuccessStatusCode throws an exception that names the status and has no inner one, so its text comes through as before.

For the numbers I replace each conversion with a small reader that takes the control and the name of the property it fills. It tries to parse, and on failure it records a fault and returns zero, so the method carries on to the next field. The zero never leaves the window, because the posting step looks at the recorded faults before it builds a request. I use the property name in the message because it is also the name in the JSON, and the red border ties it to a place on the screen.

An alternative is to keep Convert and wrap each call in its own try. That gives the same result with an exception for every bad field and more code. A separate validation pass ahead of the conversions would need a second list saying which boxes are whole numbers, and that list could drift from the assignments. Reading and checking in the same call keeps the rule in one place per field.

What counts as valid must not shift. int.TryParse without further arguments uses the same integer style and current culture as Convert.ToInt32 does for a string, and double.TryParse matches Convert.ToDouble in the same way. So "12.5" in PCBA_3, under a culture with a decimal point, still becomes 12.5f and is posted as before. A whole number too large for an int used to end in an OverflowException; it is now a fault like the others, which is why the wording is "not a valid whole number" and not simply "not a whole number".

The posting lines are the same in all five methods apart from the path and the object. Both the fault check and the success message belong at that point, so I move them into one step that every method ends with. It serializes the object it is given, and Json.NET works from the runtime type, so the body does not change. The catch blocks stay in the methods, because the address lookup and the post can still throw and reading the panel should stay covered as well.

Marking needs some care so that the window can be put back. A box may have its own border from the XAML, or it may take one from the style. I store the local value before painting the border red and set that value again at the next save. Where there was no local value, the stored marker is UnsetValue, and setting it clears the red so that the style applies again. The reset sits at the top of the save click, ahead of the choice of panel, so no method can forget it.

The marks stay while somebody edits and disappear only on the next click. Clearing each one as its text changes would need handlers on every box, and the list has already told the person what to correct, so I accept that. The cursor goes to the first bad box after the message is dismissed, since focusing it earlier would be undone by the dialog. A focused box may show the theme's own focus border in place of the red, but the cursor then does the pointing.

I leave the waiting as it is. Making the save asynchronous would keep the window responsive, but it raises new questions about a second click or a close while a post is under way, and none of that helps the failure text. Some comments do have to change: the ones on the PCBA and First methods describe the first bad field as ending the save, and the First one speaks of 21 converted fields where there are twenty.

Tests should pin down a few things. With "3.5" in First_3 and nothing in First_9, one click gives two fault lines, two red boxes, the cursor in First_3 and no request. After both are corrected, the next click removes the red and posts the same JSON to the same path as today. With no server listening, the message should be the innermost one and not the aggregate text, and a handler that never answers should lead to the timeout wording. A box with its own border colour should get that colour back.

@@ -3,7 +3,8 @@
  * values kept in Parameter, and on the save button sends that panel's values to an MES web API as
  * JSON. On load, the window picks the panel, sizes itself and moves the save button. On save, the
  * same letter picks which Test_ method reads the controls, converts them to numbers and posts them
- * to a path under MesAddress. The bind dictionaries let other code write into the open window by
+ * to a path under MesAddress; if any field does not convert, the bad ones are listed and marked
+ * and nothing is posted. The bind dictionaries let other code write into the open window by
  * "ItemN" keys, through the static instance and the PCBATest, FirstTest, LoadTest and ProTest
  * setters. Parameter.ApiPageIsOpen is raised on load and cleared on close, and closing also calls
  * RetrieveData.CloseAPI.
@@ -13,8 +14,10 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -52,6 +55,12 @@
         /// Starts as "first" and is set to "Close" by Window_Closed_1.
         /// </summary>
         public string m_ONOFF = "first";
+        /// <summary>
+        /// The boxes the last save could not read, in reading order, each with the local
+        /// BorderBrush it had before it was marked red. m_BadTexts holds one line per box.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, object>> m_BadBoxes = new List<KeyValuePair<Control, object>>();
+        private readonly List<string> m_BadTexts = new List<string>();
         public ApiPost()
         {
             instance = this;
@@ -226,6 +235,8 @@
         /// </summary>
         private void btn_SaveDataTpMysql_Click(object sender, RoutedEventArgs e)
         {
+            // Every save starts without the marks of the one before it.
+            ClearFaults();
             if (Parameter.Versions == "I")
             {
                 Test_PCBA();
@@ -249,6 +260,61 @@
             
         }
 
+
+        /// <summary>
+        /// Gives each marked box its earlier border back and forgets the faults.
+        /// </summary>
+        private void ClearFaults()
+        {
+            foreach (KeyValuePair<Control, object> bad in m_BadBoxes)
+            {
+                // A box without a local border was stored as UnsetValue; setting that clears the
+                // red, and the border of the style shows again.
+                bad.Key.SetValue(Control.BorderBrushProperty, bad.Value);
+            }
+            m_BadBoxes.Clear();
+            m_BadTexts.Clear();
+        }
+
+        /// <summary>
+        /// Marks the box red and keeps a line about it for PostTest to show.
+        /// </summary>
+        private void AddFault(Control box, string name, string text, string need)
+        {
+            m_BadBoxes.Add(new KeyValuePair<Control, object>(box, box.ReadLocalValue(Control.BorderBrushProperty)));
+            box.BorderBrush = Brushes.Red;
+            if (string.IsNullOrWhiteSpace(text)) m_BadTexts.Add(name + " 未填写");
+            else m_BadTexts.Add(name + " \"" + text + "\" 不是有效的" + need);
+        }
+
+        private static string TextOf(Control box)
+        {
+            if (box is ComboBox) return ((ComboBox)box).Text;
+            return ((TextBox)box).Text;
+        }
+
+        /// <summary>
+        /// Reads a whole number in the current culture. Text that is not one is recorded as a
+        /// fault under the given name and read as 0, so the remaining fields are still checked.
+        /// </summary>
+        private int ReadInt(Control box, string name)
+        {
+            int number;
+            string text = TextOf(box);
+            if (!int.TryParse(text, out number)) AddFault(box, name, text, "整数");
+            return number;
+        }
+
+        /// <summary>
+        /// Same as ReadInt, for fields that may have decimals.
+        /// </summary>
+        private float ReadFloat(Control box, string name)
+        {
+            double number;
+            string text = TextOf(box);
+            if (!double.TryParse(text, out number)) AddFault(box, name, text, "数字");
+            return (float)number;
+        }
 
         public void Load_DataI()
         {
@@ -340,10 +406,52 @@
             else ((TextBox)m_Pro[Item]).Text = value;
         }
         /// <summary>
-        /// Builds a SavePCBA from the panel and posts it. Conversions use the current culture, so
-        /// PCBA_3 "12.5" becomes 12.5f. An empty PCBA_2, or "3.5" there, makes Convert.ToInt32
-        /// throw FormatException before any request is sent, and the catch shows it as a save
-        /// failure.
+        /// Last step of every Test_ method. With faults recorded it lists them, puts the cursor in
+        /// the first bad box and sends nothing; otherwise it posts data as JSON to path. Errors of
+        /// the post are left to the caller's catch.
+        /// </summary>
+        private void PostTest(string path, object data)
+        {
+            if (m_BadBoxes.Count > 0)
+            {
+                MessageBox.Show("保存失败!   原因：\r\n" + string.Join("\r\n", m_BadTexts));
+                m_BadBoxes[0].Key.Focus();
+                return;
+            }
+
+            Uri baseAddress = new Uri(MesAddress());
+            HttpClient httpClient = new HttpClient();
+            httpClient.BaseAddress = baseAddress;
+
+            // StringContent sends the JSON as UTF-8 with a text/plain type; the next line
+            // replaces that type with application/json.
+            HttpContent contentInfo = new StringContent(JsonConvert.SerializeObject(data));
+            contentInfo.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            // .Result makes the handler wait for the reply before it chooses a message. A network
+            // failure then arrives as an AggregateException, which Reason unwraps, while
+            // EnsureSuccessStatusCode throws an HttpRequestException that names the status.
+            var infoPosttask = httpClient.PostAsync(path, contentInfo).Result;
+            infoPosttask.EnsureSuccessStatusCode();
+
+            // Shown only for a success HTTP status code.
+            MessageBox.Show("保存成功!");
+        }
+
+        /// <summary>
+        /// The text of the innermost exception, since the outer ones only say that something
+        /// failed. HttpClient reports its timeout as a cancelled task, and nothing here cancels.
+        /// </summary>
+        private static string Reason(Exception r)
+        {
+            while (r.InnerException != null) r = r.InnerException;
+            if (r is TaskCanceledException) return "等待MES响应超时";
+            return r.Message;
+        }
+
+        /// <summary>
+        /// Builds a SavePCBA from the panel and hands it to PostTest. Conversions use the current
+        /// culture, so PCBA_3 "12.5" becomes 12.5f. An empty PCBA_2, or "3.5" there, is a fault:
+        /// the other fields are still read, and PostTest then lists the faults and sends nothing.
         /// </summary>
         private void Test_PCBA()
         {
@@ -351,41 +459,23 @@
             {
                 SavePCBA mPCBA = new SavePCBA();
                 mPCBA.PCBAID = PCBA_1.Text;
-                mPCBA.FirmVer = Convert.ToInt32(PCBA_2.Text);
-                mPCBA.StaticPower = (float)Convert.ToDouble(PCBA_3.Text);
+                mPCBA.FirmVer = ReadInt(PCBA_2, "FirmVer");
+                mPCBA.StaticPower = ReadFloat(PCBA_3, "StaticPower");
                 mPCBA.Error1 = PCBA_4.Text;
                 mPCBA.Error2 = PCBA_5.Text;
 
-                Uri baseAddress = new Uri(MesAddress());
-                HttpClient httpClient = new HttpClient();
-                httpClient.BaseAddress = baseAddress;
-
-                // StringContent sends the JSON as UTF-8 with a text/plain type; the next line
-                // replaces that type with application/json.
-                HttpContent contentInfo = new StringContent(JsonConvert.SerializeObject(mPCBA));
-                contentInfo.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                // .Result makes the handler wait for the reply before it chooses a message. A
-                // network or address failure then arrives as an AggregateException wrapping the
-                // inner error, while EnsureSuccessStatusCode throws an HttpRequestException that
-                // names the status.
-                var infoPosttask = httpClient.PostAsync("api/MESTest/SavePCBA", contentInfo).Result;
-                infoPosttask.EnsureSuccessStatusCode();
-
-                // Shown only for a success HTTP status code. Other status codes throw and lead to
-                // the failure message.
-                MessageBox.Show("保存成功!");
-
+                PostTest("api/MESTest/SavePCBA", mPCBA);
             }
             catch (Exception r)
             {
-                MessageBox.Show("保存失败!   原因：" + r.Message);
-            }
-        }
-        /// <summary>
-        /// Follows the same flow as Test_PCBA, with 21 converted fields and the SaveFirstTest path.
-        /// First_3, First_8, First_11, First_14, First_16 and First_18 to First_21 go through
-        /// Convert.ToInt32, so "3.5" in any of them fails the whole save. Conversions run in order,
-        /// so the first bad field stops it. First_22 and First_23 are sent as typed.
+                MessageBox.Show("保存失败!   原因：" + Reason(r));
+            }
+        }
+        /// <summary>
+        /// Follows the same flow as Test_PCBA, with 20 converted fields and the SaveFirstTest path.
+        /// First_3, First_8, First_11, First_14, First_16 and First_18 to First_21 must be whole
+        /// numbers, so "3.5" in any of them stops the save. All fields are read before that, so one
+        /// click lists every bad one. First_22 and First_23 are sent as typed.
         /// </summary>
         private void Test_First()
         {
@@ -393,43 +483,34 @@
             {
                 SaveFirst mFirst = new SaveFirst();
                 mFirst.SNID = First_1.Text;
-                mFirst.StaticPower = (float)Convert.ToDouble(First_2.Text);
-                mFirst.FirmVer = Convert.ToInt32(First_3.Text);
-                mFirst.Coder_PositiveErr = (float)Convert.ToDouble(First_4.Text);
-                mFirst.Coder_NegativeErr = (float)Convert.ToDouble(First_5.Text);
-                mFirst.Codedisc_PositiveErr = (float)Convert.ToDouble(First_6.Text);
-                mFirst.Codedisc_NegativeErr = (float)Convert.ToDouble(First_7.Text);
-                mFirst.EleAngOffset = Convert.ToInt32(First_8.Text);
-                mFirst.MotorCurr1 = (float)Convert.ToDouble(First_9.Text);
-                mFirst.MotorPower1 = (float)Convert.ToDouble(First_10.Text);
-                mFirst.ReducerTemp = Convert.ToInt32(First_11.Text);
-                mFirst.MotorCurr2 = (float)Convert.ToDouble(First_12.Text);
-                mFirst.MotorPower2 = (float)Convert.ToDouble(First_13.Text);
-                mFirst.PPCurr = Convert.ToInt32(First_14.Text);
-                mFirst.BrakeCurr1 = (float)Convert.ToDouble(First_15.Text);
-                mFirst.BrakeCrit1 = Convert.ToInt32(First_16.Text);
-                mFirst.BrakeCurr2 = (float)Convert.ToDouble(First_17.Text);
-                mFirst.BrakeCrit2 = Convert.ToInt32(First_18.Text);
-                mFirst.MoudleCalib_FW = Convert.ToInt32(First_19.Text);
-                mFirst.MoudleCalib_BW = Convert.ToInt32(First_20.Text);
-                mFirst.MoudleBacklash = Convert.ToInt32(First_21.Text);
+                mFirst.StaticPower = ReadFloat(First_2, "StaticPower");
+                mFirst.FirmVer = ReadInt(First_3, "FirmVer");
+                mFirst.Coder_PositiveErr = ReadFloat(First_4, "Coder_PositiveErr");
+                mFirst.Coder_NegativeErr = ReadFloat(First_5, "Coder_NegativeErr");
+                mFirst.Codedisc_PositiveErr = ReadFloat(First_6, "Codedisc_PositiveErr");
+                mFirst.Codedisc_NegativeErr = ReadFloat(First_7, "Codedisc_NegativeErr");
+                mFirst.EleAngOffset = ReadInt(First_8, "EleAngOffset");
+                mFirst.MotorCurr1 = ReadFloat(First_9, "MotorCurr1");
+                mFirst.MotorPower1 = ReadFloat(First_10, "MotorPower1");
+                mFirst.ReducerTemp = ReadInt(First_11, "ReducerTemp");
+                mFirst.MotorCurr2 = ReadFloat(First_12, "MotorCurr2");
+                mFirst.MotorPower2 = ReadFloat(First_13, "MotorPower2");
+                mFirst.PPCurr = ReadInt(First_14, "PPCurr");
+                mFirst.BrakeCurr1 = ReadFloat(First_15, "BrakeCurr1");
+                mFirst.BrakeCrit1 = ReadInt(First_16, "BrakeCrit1");
+                mFirst.BrakeCurr2 = ReadFloat(First_17, "BrakeCurr2");
+                mFirst.BrakeCrit2 = ReadInt(First_18, "BrakeCrit2");
+                mFirst.MoudleCalib_FW = ReadInt(First_19, "MoudleCalib_FW");
+                mFirst.MoudleCalib_BW = ReadInt(First_20, "MoudleCalib_BW");
+                mFirst.MoudleBacklash = ReadInt(First_21, "MoudleBacklash");
                 mFirst.Error1 = First_22.Text;
                 mFirst.Error2 = First_23.Text;
 
-                Uri baseAddress = new Uri(MesAddress());
-                HttpClient httpClient = new HttpClient();
-                httpClient.BaseAddress = baseAddress;
-
-                HttpContent contentInfo = new StringContent(JsonConvert.SerializeObject(mFirst));
-                contentInfo.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                var infoPosttask = httpClient.PostAsync("api/MESTest/SaveFirstTest", contentInfo).Result;
-                infoPosttask.EnsureSuccessStatusCode();
-
-                MessageBox.Show("保存成功!");
+                PostTest("api/MESTest/SaveFirstTest", mFirst);
             }
             catch (Exception r)
             {
-                MessageBox.Show("保存失败!   原因：" + r.Message);
+                MessageBox.Show("保存失败!   原因：" + Reason(r));
             }
         }
         /// <summary>
@@ -443,32 +524,22 @@
             {
                 SaveLoad mLoad = new SaveLoad();
                 mLoad.SNID = Load_1.Text;
-                mLoad.MotorFWCurr = (float)Convert.ToDouble(Load_2.Text);
-                mLoad.MotorBWCurr = (float)Convert.ToDouble(Load_3.Text);
-                mLoad.CoderOsci = (float)Convert.ToDouble(Load_4.Text);
-                mLoad.CoderBeat = (float)Convert.ToDouble(Load_5.Text);
-                mLoad.MotorOffTemp = Convert.ToInt32(Load_6.Text);
-                mLoad.BrakeTest = Convert.ToInt32(Load_7.Text);
-                mLoad.TransPrec = Convert.ToInt32(Load_8.Text);
-                mLoad.DeformMotor = Convert.ToInt32(Load_9.Text);
+                mLoad.MotorFWCurr = ReadFloat(Load_2, "MotorFWCurr");
+                mLoad.MotorBWCurr = ReadFloat(Load_3, "MotorBWCurr");
+                mLoad.CoderOsci = ReadFloat(Load_4, "CoderOsci");
+                mLoad.CoderBeat = ReadFloat(Load_5, "CoderBeat");
+                mLoad.MotorOffTemp = ReadInt(Load_6, "MotorOffTemp");
+                mLoad.BrakeTest = ReadInt(Load_7, "BrakeTest");
+                mLoad.TransPrec = ReadInt(Load_8, "TransPrec");
+                mLoad.DeformMotor = ReadInt(Load_9, "DeformMotor");
                 mLoad.Error1 = Load_10.Text;
                 mLoad.Error2 = Load_11.Text;
 
-                Uri baseAddress = new Uri(MesAddress());
-                HttpClient httpClient = new HttpClient();
-                httpClient.BaseAddress = baseAddress;
-
-                HttpContent contentInfo = new StringContent(JsonConvert.SerializeObject(mLoad));
-                contentInfo.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                var infoPosttask = httpClient.PostAsync("api/MESTest/SaveLoadTest", contentInfo).Result;
-                infoPosttask.EnsureSuccessStatusCode();
-
-                MessageBox.Show("保存成功!");
-
+                PostTest("api/MESTest/SaveLoadTest", mLoad);
             }
             catch (Exception r)
             {
-                MessageBox.Show("保存失败!   原因：" + r.Message);
+                MessageBox.Show("保存失败!   原因：" + Reason(r));
             }
         }
 
@@ -482,26 +553,16 @@
             {
                 SaveBrake mBrake = new SaveBrake();
                 mBrake.SNID = Brake_1.Text;
-                mBrake.CurrZero = Convert.ToInt32(Brake_2.Text);
-                mBrake.SetupBrake = Convert.ToInt32(Brake_3.Text);
+                mBrake.CurrZero = ReadInt(Brake_2, "CurrZero");
+                mBrake.SetupBrake = ReadInt(Brake_3, "SetupBrake");
                 mBrake.Error1 = Brake_4.Text;
                 mBrake.Error2 = Brake_5.Text;
 
-                Uri baseAddress = new Uri(MesAddress());
-                HttpClient httpClient = new HttpClient();
-                httpClient.BaseAddress = baseAddress;
-
-                HttpContent contentInfo = new StringContent(JsonConvert.SerializeObject(mBrake));
-                contentInfo.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                var infoPosttask = httpClient.PostAsync("api/MESTest/SaveBrake", contentInfo).Result;
-                infoPosttask.EnsureSuccessStatusCode();
-
-                MessageBox.Show("保存成功!");
-
+                PostTest("api/MESTest/SaveBrake", mBrake);
             }
             catch (Exception r)
             {
-                MessageBox.Show("保存失败!   原因：" + r.Message);
+                MessageBox.Show("保存失败!   原因：" + Reason(r));
             }
         }
 
@@ -514,26 +575,16 @@
             {
                 SavePro mPro = new SavePro();
                 mPro.SNID = Pro_1.Text;
-                mPro.BrakeCrit = (float)Convert.ToDouble(Pro_2.Text);
-                mPro.ModuleTemp = Convert.ToInt32(Pro_3.Text);
+                mPro.BrakeCrit = ReadFloat(Pro_2, "BrakeCrit");
+                mPro.ModuleTemp = ReadInt(Pro_3, "ModuleTemp");
                 mPro.Error1 = Pro_4.Text;
                 mPro.Error2 = Pro_5.Text;
 
-                Uri baseAddress = new Uri(MesAddress());
-                HttpClient httpClient = new HttpClient();
-                httpClient.BaseAddress = baseAddress;
-
-                HttpContent contentInfo = new StringContent(JsonConvert.SerializeObject(mPro));
-                contentInfo.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                var infoPosttask = httpClient.PostAsync("api/MESTest/SaveProTest", contentInfo).Result;
-                infoPosttask.EnsureSuccessStatusCode();
-
-                MessageBox.Show("保存成功!");
-
+                PostTest("api/MESTest/SaveProTest", mPro);
             }
             catch (Exception r)
             {
-                MessageBox.Show("保存失败!   原因：" + r.Message);
+                MessageBox.Show("保存失败!   原因：" + Reason(r));
             }
         }
 
